When a complaint report is run with a lower status bound of Closed, open complaints still come through. With closing dates given, every open complaint passes beside the ones closed in that range, and with no closing dates the status is not filtered at all. A report therefore cannot ask the shared filters for closed complaints alone, and its author would have to add that condition by hand. Let a calling report request only closed complaints when the lower status bound is Closed, still honouring any closing-date range. Reports that do not ask for this must keep exactly the results they get today, as must the other status choices.

The status part of setIDConditions does something I would not guess from the word Closed. When StatusLowerBound equals ComplaintStatus.Closed, each assigned closing-date bound becomes a comparison on KAPANISTARIHI joined by OR to a match on the open status. That branch adds no condition on SIKAYETDURUMU by itself. So Closed really means "everything, with the closing dates applied only to complaints that are no longer open".

That reading may well be deliberate. It suits a report that shows the state of all complaints over a period, where open ones have no closing date and would otherwise vanish. I therefore do not treat it as a mistake to correct for everyone. What is missing is a way for a report to say that it wants the narrower meaning.

Take three complaints: A is open with no closing date, B is closed on 15 March, and C is closed on 10 April. With a lower status bound of Closed and closing dates from 1 March to 31 March, the present conditions let A through on the open alternative in both clauses. B passes on its date. C passes the lower clause but fails the upper one, because it is neither open nor closed by 31 March. The report holds A and B.

Now leave both closing dates unassigned. Neither inner block runs, and the Closed branch contributes nothing to the WHERE clause, so A, B and C all come back. This second case matters for the design, because merely dropping the OR from the date clauses would not help it. There has to be a real condition on the status as well.

So the option does two things inside the Closed branch. It turns the closing-date bounds into plain comparisons, and it adds a condition that SIKAYETDURUMU equals the stored value of ComplaintStatus.Closed. With the March range, A now fails on both date and status, C still fails on the upper date, and only B remains. Without dates, the status condition alone leaves B and C.

Strictly, the status condition would be enough even if the OR stayed, since an open row can never also be closed. I still prefer the plain comparisons. A clause that offers an open alternative next to one that forbids it is confusing to read in a query log, and it gives the database a pointless alternative to consider. It also makes the closed-only query mirror the Open branch, which already pairs plain date comparisons with a status condition.

For the caller-facing shape I choose an overload of setIDConditions with an additional boolean, closedOnly. The existing three-argument method stays and passes false. At least one report calls it as setIDConditions(ifValues, ref sbSQL, ref paramsList), and that call keeps compiling and keeps its meaning. A virtual property on the class would also work, but the choice belongs to one call, and a data class could reasonably want both readings in different queries. An optional parameter would read nearly the same at the call site, yet it would alter the signature of a public method that many report data classes inherit, which I would rather avoid.

The closing-date code currently exists twice, once under Closed and once under Open, with the same parameter names, the same native type and the same values. The only difference is the open alternative. The closed-only reading needs the plain form that Open already has, so writing it inline would produce a third copy. I move the two bounds into a private method, addClosingDateConditions, whose flag says whether open complaints are kept whatever their dates. Closed passes the negation of closedOnly, and Open passes false.

The SQL text for existing calls should come out the same, character for character, and I build the pieces with that in mind. When open complaints are kept, the opening piece is a parenthesis and the closing piece is the OR with the quoted open status and its own parenthesis. When they are not kept, both pieces are empty, and the result is the bare comparison the Open branch produces now. The old Closed text concatenates the DBComplaintStatus object directly, while the status conditions elsewhere go through ObjectValue. I leave that difference as it is in the OR text, because I would have to check that both yield the same string before unifying them.

For the new closed condition I follow the ObjectValue form, as it is the one used for a standalone status condition under Open and in the final branch. The value comes from the enumeration and not from user input, so a quoted literal fits the way this method already writes statuses. No further parameter is needed, and the parameter list for a closed-only call holds the same names as an ordinary Closed call with the same bounds.

Parameter names deserve a check whenever such code is shared. CLOSINGDATELOWER and CLOSINGDATEUPPER must each match the placeholder from GetParam, and each must be added at most once in a call. The helper is called from two branches of the same if and else-if chain, so only one of those calls can run. The order is also unchanged: lower before upper, and under Open the status condition still comes after the dates.

There is the question of what closedOnly means when the lower status bound is not Closed. Under Open, asking for closed complaints only is contradictory, and in the remaining branch the method already limits the result to open ones. I let the flag have no effect in both cases and say so in the documentation and in the comment on the final branch. Letting it override the chosen status would make one argument silently defeat another, and throwing would introduce a failure into a method that otherwise only builds conditions.

One more edge is a closed complaint whose closing date is empty. In SQL a comparison with a null date is not true, so with either bound assigned such a row drops out under closed-only, just as it already does under the ordinary Closed reading, where it is not open either. With no bounds assigned, it stays, because its status alone decides. I think that is right: a date range cannot vouch for a row that has no date.

Tests should pin the generated conditions and the parameter names. For Closed with both dates, the three-argument call must still give two parenthesised clauses with the open alternative and no separate status condition. The same input with closedOnly true must give two bare comparisons followed by the closed status, with the same two closing-date parameters. Closed without dates should give no status condition by default and exactly one with the option. Finally, Open with closedOnly true should equal Open with it false. No existing report sets the option by itself, so turning it on for a particular report remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE filters for complaint reports. Each assigned bound in the complaint input data
  * becomes a comparison on a CRMSKYSABITOTR column, plus a named parameter that matches it. The
- * lower status bound decides how closing dates are filtered. The caller passes in its SQL builder
+ * lower status bound decides how closing dates are filtered; when it is Closed, a caller may also
+ * ask for closed complaints only. The caller passes in its SQL builder
  * and parameter list, and both come back extended for the query it runs. The class also hands out
  * a fixed list of three language resources.
  */
@@ -44,6 +45,19 @@
         /// <param name="sbComplaint">Where condition için oluşturulan SQL.</param>
         /// <param name="parameters">Rapor sorgu parametreleri.</param>
         public void setIDConditions(IFDOfCRMComplaint idCrmComplaint, ref StringBuilder sbComplaint, ref List<BasicDBParameter> parameters)
+        {
+            setIDConditions(idCrmComplaint, ref sbComplaint, ref parameters, false);
+        }
+
+        /// <summary>
+        /// Adds the same filters, and lets the caller leave open complaints out of a Closed report.
+        /// </summary>
+        /// <param name="idCrmComplaint">Report input values.</param>
+        /// <param name="sbComplaint">SQL built for the where condition.</param>
+        /// <param name="parameters">Report query parameters.</param>
+        /// <param name="closedOnly">True to return only closed complaints when the lower status
+        /// bound is Closed; it has no effect for any other lower status bound.</param>
+        public void setIDConditions(IFDOfCRMComplaint idCrmComplaint, ref StringBuilder sbComplaint, ref List<BasicDBParameter> parameters, bool closedOnly)
         {
             // Each assigned bound adds one condition through createWhereSQL and one parameter
             // whose name matches the placeholder from RCDBCoreLib.GetParam; renaming only one side
@@ -117,33 +131,14 @@
             // other value skips both closing-date bounds.
             if (idCrmComplaint.StatusLowerBound == ComplaintStatus.Closed)
             {
-                if (idCrmComplaint.ClosingDateLowerBound.Assigned())
+                // By default a Closed report keeps open complaints: with both dates set, a row
+                // passes if it is open, or if its closing date lies inside the range, and no
+                // status condition is added. With closedOnly the dates are plain comparisons and
+                // the status must be Closed, even when no closing date is assigned.
+                addClosingDateConditions(idCrmComplaint, ref sbComplaint, ref parameters, !closedOnly);
+                if (closedOnly)
                 {
-                    // For Closed, each closing-date condition is ORed with a match on the Open
-                    // status and no status condition is added. With both dates set, a row passes
-                    // if it is open, or if its closing date lies inside the range. The status
-                    // value is written into the SQL as a quoted literal, not as a parameter.
-                    sbComplaint = createWhereSQL(sbComplaint, "(CRMSKYSABITOTR.KAPANISTARIHI >= " + RCDBCoreLib.GetParam(@"CLOSINGDATELOWER")
-                                + " OR CRMSKYSABITOTR.SIKAYETDURUMU = '" + new DBComplaintStatus(ComplaintStatus.Open) + "')");
-                    // The Open branch uses the same parameter names, but the two branches exclude
-                    // each other, so a name is added at most once per call.
-                    parameters.Add(new BasicDBParameter()
-                    {
-                        Name = @"CLOSINGDATELOWER",
-                        NativeType = typeof(DateTime),
-                        Value = idCrmComplaint.ClosingDateLowerBound
-                    });
-                }
-                if (idCrmComplaint.ClosingDateUpperBound.Assigned())
-                {
-                    sbComplaint = createWhereSQL(sbComplaint, "(CRMSKYSABITOTR.KAPANISTARIHI <= " + RCDBCoreLib.GetParam(@"CLOSINGDATEUPPER")
-                                + " OR CRMSKYSABITOTR.SIKAYETDURUMU = '" + new DBComplaintStatus(ComplaintStatus.Open) + "')");
-                    parameters.Add(new BasicDBParameter()
-                    {
-                        Name = @"CLOSINGDATEUPPER",
-                        NativeType = typeof(DateTime),
-                        Value = idCrmComplaint.ClosingDateUpperBound
-                    });
+                    sbComplaint = createWhereSQL(sbComplaint, "CRMSKYSABITOTR.SIKAYETDURUMU = '" + new DBComplaintStatus(ComplaintStatus.Closed).ObjectValue + "'");
                 }
             }
             else if (idCrmComplaint.StatusLowerBound == ComplaintStatus.Open)
@@ -151,33 +146,50 @@
                 // For Open, the closing-date bounds are plain comparisons, and an Open status
                 // condition is then added, so each returned row must be open and meet any assigned
                 // closing-date bound.
-                if (idCrmComplaint.ClosingDateLowerBound.Assigned())
-                {
-                    sbComplaint = createWhereSQL(sbComplaint, "CRMSKYSABITOTR.KAPANISTARIHI >= " + RCDBCoreLib.GetParam(@"CLOSINGDATELOWER"));
-                    parameters.Add(new BasicDBParameter()
-                    {
-                        Name = @"CLOSINGDATELOWER",
-                        NativeType = typeof(DateTime),
-                        Value = idCrmComplaint.ClosingDateLowerBound
-                    });
-                }
-                if (idCrmComplaint.ClosingDateUpperBound.Assigned())
-                {
-                    sbComplaint = createWhereSQL(sbComplaint, "CRMSKYSABITOTR.KAPANISTARIHI <= " + RCDBCoreLib.GetParam(@"CLOSINGDATEUPPER"));
-                    parameters.Add(new BasicDBParameter()
-                    {
-                        Name = @"CLOSINGDATEUPPER",
-                        NativeType = typeof(DateTime),
-                        Value = idCrmComplaint.ClosingDateUpperBound
-                    });
-                }
+                addClosingDateConditions(idCrmComplaint, ref sbComplaint, ref parameters, false);
                 sbComplaint = createWhereSQL(sbComplaint, "CRMSKYSABITOTR.SIKAYETDURUMU = '" + new DBComplaintStatus(ComplaintStatus.Open).ObjectValue + "'");
             }
             else
             {
                 // Any other lower status bound ignores both closing-date bounds and limits the
-                // result to open complaints.
+                // result to open complaints, whether or not closedOnly is set.
                 sbComplaint = createWhereSQL(sbComplaint, "CRMSKYSABITOTR.SIKAYETDURUMU = '" + new DBComplaintStatus(ComplaintStatus.Open).ObjectValue + "'");
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition and one parameter for each assigned closing-date bound.
+        /// </summary>
+        /// <param name="keepOpenComplaints">True to let open complaints pass whatever their
+        /// closing date is.</param>
+        private void addClosingDateConditions(IFDOfCRMComplaint idCrmComplaint, ref StringBuilder sbComplaint, ref List<BasicDBParameter> parameters, bool keepOpenComplaints)
+        {
+            // The status value is written into the SQL as a quoted literal, not as a parameter.
+            string opening = keepOpenComplaints ? "(" : string.Empty;
+            string closing = keepOpenComplaints
+                        ? " OR CRMSKYSABITOTR.SIKAYETDURUMU = '" + new DBComplaintStatus(ComplaintStatus.Open) + "')"
+                        : string.Empty;
+
+            // Only one status branch runs per call, so each parameter name is added at most once.
+            if (idCrmComplaint.ClosingDateLowerBound.Assigned())
+            {
+                sbComplaint = createWhereSQL(sbComplaint, opening + "CRMSKYSABITOTR.KAPANISTARIHI >= " + RCDBCoreLib.GetParam(@"CLOSINGDATELOWER") + closing);
+                parameters.Add(new BasicDBParameter()
+                {
+                    Name = @"CLOSINGDATELOWER",
+                    NativeType = typeof(DateTime),
+                    Value = idCrmComplaint.ClosingDateLowerBound
+                });
+            }
+            if (idCrmComplaint.ClosingDateUpperBound.Assigned())
+            {
+                sbComplaint = createWhereSQL(sbComplaint, opening + "CRMSKYSABITOTR.KAPANISTARIHI <= " + RCDBCoreLib.GetParam(@"CLOSINGDATEUPPER") + closing);
+                parameters.Add(new BasicDBParameter()
+                {
+                    Name = @"CLOSINGDATEUPPER",
+                    NativeType = typeof(DateTime),
+                    Value = idCrmComplaint.ClosingDateUpperBound
+                });
             }
         }
         #endregion
